In the storage window, tapping an item in the list pays out coins even when storage no longer holds any of that resource, so a leftover entry can give money for nothing. A sale should pay only when there is a unit to sell. A tap on an out-of-stock item should earn nothing, and items with no units left should disappear from the list.

SellResource trusts the entry that was tapped. It asks storage to spend one unit with force set to false, works out a price and calls Rewarder.GiveReward, and nothing between the spend and the reward looks at whether a unit was there to take. The entry is only a snapshot of the stock. If something else uses up the last unit while the window is open, the entry probably stays until the next UpdateItems, and a tap on it still reaches the reward. Passing force as false suggests that storage can decline the spend, but I still have to check how it reports that. If it throws instead, the player gets an exception rather than free coins, which is no better.

The clean-up in UpdateItems has a related gap. It gathers an entry for removal only when every pair in Storage.Storables has a different key. Its comment gives a resource sold down to zero as the example, yet that holds only if storage drops the key at zero. If the key stays with a value of 0, the entry survives and remains tappable. Whether storage keeps such keys is something to confirm, but the window should not depend on it.

I put the check before the spend and ask Storage.Storables directly for a pair of that type with a value above zero. Using the result of SpendResource would be the other route, but this code ignores whatever it returns, and I do not want to build on an unconfirmed contract. Checking first also means that no spend is attempted for an absent resource. The removal condition gets the matching rule: a pair with a value of zero or less no longer keeps its entry. ForceUpdateProperties and UpdateItems stay outside the check, so a refused tap still refreshes the window and clears the leftover entry. An early return would leave that entry in place to be tapped again.

Take a resource whose coins have Amount 30 at rate 4. With two units stored, a tap spends one and pays 3 coins, both now and afterwards. With no pair for that type, the present lines still go on to pay 3 coins unless the spend throws; the new ones skip both spend and reward, and the entry goes. With a pair whose value is 0, the present removal test is false and the entry is kept, while the new one is true and the entry is removed.

The price formula, the truncation and the one-unit amount stay as they are. Existing callers find an item through Content by its resource type and switch selling mode on the window; for a stocked item that works as before. A test should empty a resource behind an open window, tap its entry, and check that the coin balance is unchanged and the entry is gone. A second one should sell the last unit and expect exactly one payout, even if the same callback fires twice.

@@ -111,9 +111,9 @@
 			// modified while it is being enumerated.
 			var toRemove = new List<StorageItemViewModel>();
 			foreach (StorageItemViewModel viewModel in content) {
-				// This drops entries whose resource type no longer appears in storage, such as a
-				// resource sold down to zero.
-				if (Storage.Storables.All(pair => pair.Key != viewModel.Resource.Type)) {
+				// This drops entries whose resource type has no units left in storage, whether its
+				// key is gone or is still there with a zero amount.
+				if (Storage.Storables.All(pair => pair.Key != viewModel.Resource.Type || pair.Value <= 0)) {
 					toRemove.Add(viewModel);
 				}
 			}
@@ -141,13 +141,19 @@
 		}
 
 		private void SellResource(Resource resource) {
-			// Each callback sells exactly one unit of the resource.
-			Storage.SpendResource(resource.Type, new MoneyInfo("Sell", resource.ToString()), 1, force: false);
-			var coins = CurrencyExchange.PriceInFitbucks(resource.Type).Of<Coins>();
-			// The payout is half of Amount divided by the exchange rate, truncated by the int
-			// cast; for example, Amount 30 at rate 4 pays 3 coins.
-			int price = (int)(coins.Amount / coins.BucksExchangeRate * 0.5f);
-			Rewarder.GiveReward(new CurrencyReward(price.Of<Coins>()));
+			// An entry can outlive its stock when storage changes while the window is open, so the
+			// stock is checked here. Without a unit to sell nothing is spent or paid, and the
+			// refresh below removes the stale entry.
+			bool inStock = Storage.Storables.Any(pair => pair.Key == resource.Type && pair.Value > 0);
+			if (inStock) {
+				// Each callback sells at most one unit of the resource.
+				Storage.SpendResource(resource.Type, new MoneyInfo("Sell", resource.ToString()), 1, force: false);
+				var coins = CurrencyExchange.PriceInFitbucks(resource.Type).Of<Coins>();
+				// The payout is half of Amount divided by the exchange rate, truncated by the int
+				// cast; for example, Amount 30 at rate 4 pays 3 coins.
+				int price = (int)(coins.Amount / coins.BucksExchangeRate * 0.5f);
+				Rewarder.GiveReward(new CurrencyReward(price.Of<Coins>()));
+			}
 			// Refreshes the count, ratio and colour before the list itself is rebuilt.
 			ForceUpdateProperties();
 			UpdateItems();
